When the train's carriage count changes with animation, carriages appear and vanish one at a time from the front, with a fixed pause of 0.33 seconds. On a shrinking train, the surplus carriage nearest the locomotive goes first, so for a while a gap sits in front of carriages that are still showing. Let each train prefab set that pause, with zero meaning all changes happen at once but still with puffs, and let it choose to lose surplus carriages from the back forwards. Trains that set neither must look exactly as they do today.

The staggered change walks the carriages by ascending index. For each one it works out whether the index is below the requested count, passes that to EnableCarriage with the puff requested, and waits 0.33 seconds whenever the call reports that visibility flipped. Both the pause and the order are baked into that loop, so a prefab author can tune the spacing vector in the inspector but not the rhythm or direction in which the set grows and shrinks.

Ascending order suits growth, because each carriage then appears behind one that is already there. It suits shrinking less well. Take four visible carriages and a new count of 1. Index 0 stays, then index 1 vanishes, then 2, then 3, with a pause after each. After the first step the train shows carriage 0, a hole, and carriages 2 and 3 standing behind nothing. With the tail option on, the same input visits 0, 3, 2, 1, so what is visible is a continuous train at every moment.

I want both settings to be serialized private fields next to carriageSpacing, since that is where this component already keeps its layout tuning. The interval starts at 0.33 and the tail option starts off. Prefabs saved before these fields exist carry no values for them, so Unity keeps the initializers and those trains behave as before. I prefer this to simply reversing the hide order for everybody: the present order may be a deliberate look on some train, and the request is for a choice.

Reversing the whole loop would be the shortest way to get the tail order, but it is wrong for the carriages that stay or appear. Going backwards, a new carriage would be switched on before the one ahead of it, and the comment I am putting on the helper records why that matters: an appearing carriage is placed relative to its predecessor. So only the steps at or beyond the count are mirrored. Steps below the count keep their own index, and they still come first, which means carriages that remain are refreshed before any hiding pause begins, just as they are now.

A small helper that turns a step into an index keeps that rule in one place and leaves a single loop. For a length of 4 and a count of 1, step 1 gives 4 - 1 - 0 = 3 and step 3 gives 4 - 1 - 2 = 1. For a count of 0 every step is mirrored, giving 3, 2, 1, 0. When the count equals the length no step reaches the mirrored branch. Each index is visited exactly once in all of these cases. The array itself must not be reordered, because the export entity fetches carriages from it by position and each carriage looks up its request by its own index.

The interval needs care at zero. Yielding a zero-second wait would still give control back to the engine, spreading the changes over several frames, so I skip the yield entirely unless the interval is positive. EnableCarriage has to stand first in the condition, otherwise a zero interval would short-circuit the call and no carriage would change at all. A negative value typed in the inspector falls into the same immediate path. With three carriages to hide, the default still pauses 0.33 seconds after each, while zero hides all three, puffs included, before the loop gives up control.

Interruption also gets tidier with the tail option. If a shrink from 4 to 1 is cut off after its first change, carriages 0 to 2 remain visible, whereas the front-first order leaves 0, 2 and 3. Whatever count comes next then starts from a train without a hole.

A test should pin the default sequence first: four visible carriages reduced to 1 hide in the order 1, 2, 3 with the 0.33 second pause. With the tail option on, the order should be 3, 2, 1, and growth from 1 to 4 should still show 1, 2, 3. With a zero interval, all changes should land in the same frame. The summary at the top of the class mentions staggering, so it should also mention both settings.

@@ -4,7 +4,8 @@
  * Owner events drive the carriages. Generating requests resizes the set, a completed request plays
  * the load animation on its carriage, and taking rewards plays the give animation on every visible
  * carriage. Carriage objects are created as needed and the array only grows. Surplus carriages are
- * deactivated, and visibility changes can be staggered with a puff effect.
+ * deactivated, and visibility changes can be staggered with a puff effect. The pause between two
+ * changes is configurable, and surplus carriages can be hidden from the tail forwards.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -19,6 +20,13 @@
 
 	private float spacingLength;
 	[SerializeField] private Vector3 carriageSpacing = new Vector3(1, 0, 0);
+
+	// Zero or less applies every change in the same frame, still with puffs.
+	[Tooltip("Seconds between two carriages appearing or disappearing.")]
+	[SerializeField] private float carriageChangeInterval = 0.33f;
+	// Off keeps the front-to-back order for hiding as well as for showing.
+	[Tooltip("Hide surplus carriages from the back of the train forwards.")]
+	[SerializeField] private bool hideFromTail = false;
 
 	public Transform CarriageParent;
 	public Carriage defaultCarriage;
@@ -254,6 +262,18 @@
 		}
 	}
 
+	// Maps a step of the staggered change to the carriage it handles. Every carriage is handled
+	// exactly once.
+	private int GetChangeIndex(int _step, int _count)
+	{
+		// Carriages that stay or appear always go front to back, because an appearing carriage is
+		// placed relative to the one ahead of it.
+		if (!hideFromTail || _step < _count) return _step;
+		// Surplus carriages are mirrored. With 4 carriages and a count of 1, steps 1, 2, 3 handle
+		// carriages 3, 2, 1.
+		return Carriages.Length - 1 - (_step - _count);
+	}
+
 	void ResetCarriagePositions()
 	{
 		Vector3? prevPos = null;
@@ -277,12 +297,14 @@
 	{
 		for (int i = 0; i < Carriages.Length; i++)
 		{
-			bool isActive = i < _count;
-			if (EnableCarriage(i, isActive, true))
-			{
-				// The 0.33 s pause happens only after a carriage actually changed visibility, so
+			int index = GetChangeIndex(i, _count);
+			bool isActive = index < _count;
+			// EnableCarriage comes first in the condition, so it runs whatever the interval is.
+			if (EnableCarriage(index, isActive, true) && carriageChangeInterval > 0f)
+			{
+				// The pause happens only after a carriage actually changed visibility, so
 				// unchanged carriages add no delay.
-				yield return new WaitForSeconds(0.33f);
+				yield return new WaitForSeconds(carriageChangeInterval);
 			}
 		}
 		setCountRoutine = null;
